When the news or trace log grows past 5,000,000 bytes, the whole file is thrown away and logging restarts from nothing. Whatever happened just before that moment is gone, and that is often the part someone needs when looking into a problem on a long run.

Please keep the most recent full file of each log next to the current one, under a recognisable name, replacing the one kept earlier so disk use stays bounded. The current log keeps its name and its limit. If the full file cannot be kept, logging should still continue in an emptied file.

Both News and Trace measure their file now and then and compare fi.Length with 5000000. When the file is larger, they close the writer, call fi.Delete() and open a new StreamWriter on the same path. The limit itself is sensible, since these logs should not grow without end. The trouble is that the only way they stay bounded is by destroying everything written so far, including the line that has just gone in.

The loss is worst right after the limit is crossed. Take a news file named 05_03_02_10_00_Proc4821_AppNewsLogs.txt that measures 5,000,120 bytes. Under the present lines it is deleted and reopened at 0 bytes, so someone opening the folder a minute later finds a minute of history and nothing about what led up to it. With the new behaviour the same file becomes 05_03_02_10_00_Proc4821_AppNewsLogs_Previous.txt with all 5,000,120 bytes, and an empty 05_03_02_10_00_Proc4821_AppNewsLogs.txt takes over. A file of exactly 5,000,000 bytes triggers nothing, before or after, because the comparison stays strictly greater.

I keep one previous file per log and no more. Numbered or timestamped archives would hold more history, but they would undo the size limit on a long run and need a cleanup rule of their own. Raising the limit would only postpone the same total loss. With a single predecessor, each log takes roughly twice the present ceiling at worst, and there is always close to a full file of history behind the current one. At the second turnover the older _Previous file is replaced, which is the price of that bound.

The current file has to keep its path. NewsFileName is what the size check reads, and other parts of the program may well use it or TraceFileName to find the log, so I move the old content away instead of giving the new file another name. The suffix goes before the extension, so the kept file is still a .txt and sorts beside its successor. Any code that picks logs by the ending _AppNewsLogs.txt would pass over the kept file; whether such code exists still has to be checked.

News and Trace need the identical sequence, so it goes into one private helper, RenewLogFile, which takes the writer and the path and returns the new writer. Each caller assigns the result to its own static field. The helper takes no lock itself: each log is guarded by its own lock, and the turnover happens while the logging method is at work on its writer. A lock inside the helper would add nothing and would make the two logs wait for each other.

Failure deserves care. Today, if fi.Delete() throws, for instance because another program holds the file open without allowing deletion, the statement that creates the new writer is never reached and the static field keeps a closed writer. Later writes to it then fail as well. In the helper, removing the older file and moving the full one sit in their own try block, and the new StreamWriter is opened whatever happens there. Its append argument is false, so a file that could not be moved is emptied, which is the result the present code aims for. If opening the writer itself fails, the field still holds a closed writer, as it does now; I leave that case alone.

File.Delete does nothing when the target does not exist, so the first turnover needs no existence test. File.Move refuses to overwrite, which is why the delete comes first. A copy followed by truncation would also work, but it writes some five megabytes again while other threads may be waiting to log, whereas a rename within one folder is cheap.

A test should push a log past the limit and check that the _Previous file holds the old lines, that the current file keeps its name and accepts the next line, and that a second turnover leaves only the newer predecessor. Another should hold the full file open with sharing that permits writing but not deletion, and confirm that logging goes on. The comments that speak of the file being emptied or its lines discarded become false, so they change as well.

@@ -5,7 +5,8 @@
  * that they exist. Most other members read Settings.User or Settings.GNSS. News, Trace and Memory
  * each open their own log file in Settings.User.ApplicationLogFile when they first write, and each
  * guards it with its own lock. Every file name carries a timestamp and the process tag from
- * BuildComName. News and Trace also empty their file once it grows past 5,000,000 bytes. The
+ * BuildComName. Once their file grows past 5,000,000 bytes, News and Trace set it aside as the
+ * previous file, replacing the one kept before, and go on in an empty file. The
  * remaining members check window overlap, remember log folders and forward calls to
  * Tools.AppSettings.
  */
@@ -493,7 +494,7 @@
         /// </summary>
         static private Object _LockAppLogNews = new Object();
         /// <summary>
-        /// Opened by News on its first write and replaced when the file is emptied for size; all
+        /// Opened by News on its first write and replaced when the file is set aside for size; all
         /// access goes through _LockAppLogNews.
         /// </summary>
         public static StreamWriter AppLogNews = null;
@@ -522,6 +523,32 @@
         /// Written at the start of every News and Trace line.
         /// </summary>
         public static double UTCTimeReference = 0;
+
+        /// <summary>
+        /// Sets a full log file aside and goes on in an empty one of the same name. One previous
+        /// file is kept per log, with "_Previous" added before its extension. The caller must hold
+        /// the lock of the log.
+        /// </summary>
+        /// <param name="Log"> Writer of the full file, closed here </param>
+        /// <param name="FileName"> Full path of the log file </param>
+        /// <returns>the writer of the new empty file</returns>
+        private static StreamWriter RenewLogFile(StreamWriter Log, string FileName)
+        {
+            string PreviousFileName = Path.Combine(Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName) + "_Previous" + Path.GetExtension(FileName));
+
+            Log.Close();
+            try
+            {
+                // Delete does nothing when no previous file exists yet; Move never overwrites.
+                System.IO.File.Delete(PreviousFileName);
+                System.IO.File.Move(FileName, PreviousFileName);
+            }
+            catch (Exception)
+            {
+                // The file could not be set aside: it is emptied below so that logging goes on.
+            }
+            return new StreamWriter(FileName, false);
+        }
 
         /// <summary>
         /// Log news to file
@@ -574,15 +601,12 @@
                         NewsLimits = 0;
 
                         FileInfo fi = new System.IO.FileInfo(NewsFileName);
-                        // Past 5,000,000 bytes the file is closed, deleted and reopened empty
-                        // under the same name, so earlier lines are discarded rather than
-                        // archived.
+                        // Past 5,000,000 bytes the file is kept as the previous one and logging
+                        // goes on in an empty file under the same name, so only lines older than
+                        // the previous file are discarded.
                         if (fi.Length > 5000000)
                         {
-                            AppLogNews.Close();
-                            fi.Delete();
-
-                            AppLogNews = new StreamWriter(NewsFileName, false);
+                            AppLogNews = RenewLogFile(AppLogNews, NewsFileName);
                         }
                     }
                 }
@@ -654,10 +678,7 @@
                         FileInfo fi = new System.IO.FileInfo(TraceFileName);
                         if (fi.Length > 5000000)
                         {
-                            AppLogTrace.Close();
-                            fi.Delete();
-
-                            AppLogTrace = new StreamWriter(TraceFileName, false);
+                            AppLogTrace = RenewLogFile(AppLogTrace, TraceFileName);
                         }
                     }
 
